Connection changes can get lost on their way to game code. If the client drops and reconnects between two frames, subscribers to NetStatusChangedEvent hear only about the last state and never learn that the link was down. If one subscriber throws, the ones after it miss the change altogether. Every change of state should reach every subscriber, in the order the client reported it, still during Update and still ahead of that frame's response. A failing subscriber should be logged as it is now without costing the others their notification. Back-to-back repeats of the same state between frames should still produce a single notification.

The status path holds a single value and a single flag. OnStatusChanged overwrites mIsConnected and sets isNetStatusChanged, and CheckNetChange later clears the flag and raises NetStatusChangedEvent with whatever mIsConnected holds by then. That is enough to say what the connection looks like now, but not what happened to it since the previous frame, and the event is named for changes rather than for the current state.

The plainest failing input is a short drop. Suppose the client reports false and then true between two frames. Under the present lines the first call stores false and sets the flag, and the second stores true over it. CheckNetChange then raises the event once, with true. A subscriber that already believed the connection was up is told it is up, and the drop leaves no trace. Anything that has to restart after a lost link, such as a session or a pending request, probably needs to know about that false.

There is a narrower version of the same loss inside CheckNetChange. The flag is cleared first and mIsConnected is read only when the event is raised. OnStatusChanged is probably called from a network thread, so a report can land between those two steps. If false is pending and true arrives in that gap, the event goes out with true, the flag is set again, and the next frame raises true a second time. The subscriber hears true twice and false never.

The second cause is the single multicast call inside one try block. A multicast delegate stops at the first handler that throws, so with subscribers A, B and C and a failure in A, neither B nor C hears about the change. The catch keeps Update going and prints the message, but the flag is already cleared, so B and C get no second chance. For them this is the same fault as the first one: a connection change that never arrives.

I want to keep the shape that is already here, where the client's callback only records and the frame loop raises. Raising the event straight from OnStatusChanged would lose nothing, but it would run game handlers on whichever thread the client uses, and the comments in this place promise the opposite. So the record has to become a sequence. A Queue of bool does that, and the file already buffers response tables in a Queue, so it introduces no new idea.

The queue needs a lock, because the writer and the reader probably sit on different threads and Queue is not safe for that. I give it its own object, mSyncRootNetStatus, and keep the queue, the flag and mIsConnected together under it. Sharing the response queue's lock would also work, but the two buffers have nothing to keep consistent with each other, and a separate lock keeps a status report from waiting on the handling of tables. The flag stays as a cheap test outside the lock, so an idle frame does not take it.

In CheckNetChange I copy the pending states to an array, empty the queue and clear the flag in one locked step, and only then call handlers. Holding the lock while game code runs would be a mistake, since a slow handler would block the client's reporting thread. Working from a copy also preserves a property the present code has: a change reported while handlers are running is delivered on the next frame and does not extend the current pass. A handler that provokes a new status report every time therefore cannot trap Update in a loop.

I raise all pending states in one frame and not one per frame. Spreading them out would put the current state behind the real one for as many frames as there are changes, and responses dispatched in those frames would be seen by code that holds a stale view of the link. Draining the whole batch keeps the rule in the comment on Update, that status handlers run before that frame's response event, and makes it hold for every pending change.

Repeats need a decision. Today, if the client reports true three times between two frames, subscribers get one call with true. A naive queue would turn that into three, which is noise nobody asked for. So OnStatusChanged returns early when something is already pending and the new value equals mIsConnected, which at that point is always the newest queued entry because both are written under the same lock. When nothing is pending the report is queued even if it matches the stored value, because the present code also raises an event for a lone report that matches the last one.

Running the short drop through the new lines: false finds the queue empty and is queued, true differs from the stored false and is queued behind it, and the next CheckNetChange calls the subscribers with false and then with true. With false, false, true the second report is skipped, so the calls are again false and true. With a single false the subscribers get one call with false, exactly as they do now. The report that lands in mid-raise is now harmless too, because the value being delivered was copied out under the lock.

For the failing subscriber I move the raising into a small helper that takes one state and walks GetInvocationList, with the try and catch around each handler. With A, B and C and A throwing, the error is printed with the same text as before, and B and C are still called. Nothing is retried, so a handler that always fails prints once per change it receives and does not fail again each frame. If two handlers fail on the same change, two messages are printed where there was one, which is an honest account of what went wrong.

The helper reads NetStatusChangedEvent afresh for each state. If a handler unsubscribes itself on the false, it is not called for the true that follows in the same batch, which matches what it would see if the two had arrived in different frames. Having no subscribers keeps its present meaning: the pending changes are taken and dropped, not saved for someone who attaches later. I leave that alone on purpose, because replaying old states to a late subscriber would be new behaviour.

Subscribers will notice one difference, and it is the one wanted: they can now be called more than once in a frame, with alternating values. Whether any handler assumes a single call per frame still has to be checked, though a handler that copes with a drop on one frame and a recovery on the next should cope with both in quick succession. The delegate type, the event name and the thread the handlers run on do not move. Several comments describe the collapsed notification as intended, so those have to be rewritten with the code.

A test should drive the client's status event and then a single Update. It should pin down that false followed by true arrives as exactly those two calls in that order, that repeated equal reports between frames give one call, and that a lone report still gives one. It should also subscribe a handler that throws ahead of a recording one and check that the recorder sees every state. A last case should report a change from inside a handler and check that it arrives on the following Update and not in the current one.

@@ -1,7 +1,8 @@
 /*
  * Connection-status changes and server response tables come in from outside and are handed to game
  * code from Unity's frame loop. CallbackFromServer queues each response table under a lock and
- * sets a flag. On each frame Update first raises any pending connection-status change, then takes
+ * sets a flag. Connection-status changes are queued the same way, under a lock of their own. On each
+ * frame Update first raises every pending connection-status change in reported order, then takes
  * at most one queued table. That table's Signal decides the success flag, and its FuncId picks
  * which of the per-request events gets the table. InitAllMembers must run before status changes
  * are seen, because it is what subscribes to the client's connection event.
@@ -39,18 +40,29 @@
     Queue<DataFormat.Table> mEventQueue = new Queue<DataFormat.Table>();
 
     /// <summary>
-    /// Set by OnStatusChanged and cleared by CheckNetChange. If the connection flips several times
-    /// between two frames, only one notification goes out, and it carries the last value stored in
-    /// mIsConnected.
+    /// Guards mPendingStatuses, isNetStatusChanged and mIsConnected. It is never held while
+    /// handlers run, so a slow handler cannot block the client's status callback.
+    /// </summary>
+    object mSyncRootNetStatus = new object();
+    /// <summary>
+    /// Connection states reported since the last CheckNetChange, oldest first. Neighbouring entries
+    /// always differ, because OnStatusChanged skips a repeat of the newest one.
+    /// </summary>
+    Queue<bool> mPendingStatuses = new Queue<bool>();
+    /// <summary>
+    /// Set by OnStatusChanged and cleared by CheckNetChange when it empties mPendingStatuses.
+    /// CheckNetChange reads it without the lock as a quick test, so idle frames skip locking.
     /// </summary>
     private bool isNetStatusChanged = false;
     /// <summary>
-    /// Latest connection state reported by the client. It starts as true, so before any report the
-    /// component treats the connection as up.
+    /// Latest connection state reported by the client. While mPendingStatuses is not empty, this
+    /// equals its newest entry, which is how OnStatusChanged recognises a repeat.
     /// </summary>
     private bool mIsConnected = true;
     /// <summary>
     /// Raised from CheckNetChange during Update, not from inside the client's own status callback.
+    /// If the connection flips several times between two frames, it is raised once for each flip, in
+    /// the order they were reported.
     /// </summary>
     public event ClientAssistant.OnConnectStatusChanged NetStatusChangedEvent;
 
@@ -264,18 +276,29 @@
     }
 
     /// <summary>
-    /// Only records the new state and raises the flag. The event itself is raised later from
+    /// Only queues the new state and sets the flag. The event itself is raised later from
     /// Update, so subscribers always run inside the frame loop.
     /// </summary>
     private void OnStatusChanged(bool isConnected)
     {
-        mIsConnected = isConnected;
-        isNetStatusChanged = true;
+        lock (mSyncRootNetStatus)
+        {
+            // A repeat of the newest pending state is not a change, so it adds no notification. With
+            // nothing pending, the report is queued even if it matches the last one delivered.
+            if (mPendingStatuses.Count > 0 && mIsConnected == isConnected)
+            {
+                return;
+            }
+            mPendingStatuses.Enqueue(isConnected);
+            mIsConnected = isConnected;
+            isNetStatusChanged = true;
+        }
     }
 
     /// <summary>
-    /// Handles the status change before the response in the same frame. If both are pending,
-    /// NetStatusChangedEvent handlers run before that frame's response event.
+    /// Handles all pending status changes before the response in the same frame. If both kinds are
+    /// pending, NetStatusChangedEvent handlers run for every change before that frame's response
+    /// event.
     /// </summary>
     void Update()
     {
@@ -284,33 +307,54 @@
     }
 
     /// <summary>
-    /// Raises NetStatusChangedEvent at most once per frame, using whatever connection state was
-    /// stored last.
+    /// Raises NetStatusChangedEvent once for every state queued since the last call, oldest first.
     /// </summary>
     private void CheckNetChange()
     {
         if (isNetStatusChanged)
         {
-            // The flag is cleared before the handlers run, so a handler that throws does not cause
+            bool[] statuses;
+            // The queue is emptied before the handlers run, so a handler that throws does not cause
             // the same change to be raised again next frame. A change reported while the handlers
             // are running sets the flag again and is delivered next frame.
-            isNetStatusChanged = false;
-            // With no subscribers the flag is still cleared, so that change is dropped rather than
-            // kept for a subscriber that attaches later.
-            if (NetStatusChangedEvent != null)
-            {
-                // A multicast delegate stops at the first handler that throws. The catch keeps
-                // Update alive, but handlers after the failing one miss this notification.
-                try
-                {
-                    NetStatusChangedEvent(mIsConnected);
-                }
-                catch (Exception e)
-                {
-                    // Uses MonoBehaviour.print, which writes to the Unity log just like Debug.Log
-                    // does.
-                    print("[Error] NetStatusChanged: " + e.Message + " [Trace]" + e.StackTrace);
-                }
+            lock (mSyncRootNetStatus)
+            {
+                statuses = mPendingStatuses.ToArray();
+                mPendingStatuses.Clear();
+                isNetStatusChanged = false;
+            }
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                RaiseNetStatusChanged(statuses[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands one connection state to every current subscriber of NetStatusChangedEvent.
+    /// </summary>
+    private void RaiseNetStatusChanged(bool isConnected)
+    {
+        // With no subscribers the change is dropped rather than kept for a subscriber that attaches
+        // later.
+        ClientAssistant.OnConnectStatusChanged handlers = NetStatusChangedEvent;
+        if (handlers == null)
+        {
+            return;
+        }
+        // A multicast delegate stops at the first handler that throws, so each handler is called on
+        // its own. A failing one is logged and the rest still get this notification.
+        foreach (ClientAssistant.OnConnectStatusChanged handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(isConnected);
+            }
+            catch (Exception e)
+            {
+                // Uses MonoBehaviour.print, which writes to the Unity log just like Debug.Log
+                // does.
+                print("[Error] NetStatusChanged: " + e.Message + " [Trace]" + e.StackTrace);
             }
         }
     }
